AsyncRawCaptureToFile requires every directory in ExportPath to exist before the transaction runs; its help text says so. A script that sorts captures into dated or per-run folders therefore has to prepare each folder by some other means first.

Add a scriptable option, CreateDirectories, off by default, that creates the missing directories of ExportPath as part of the transaction. This must happen only once the device checks have passed and before the interceptor is attached. With the option on, an ExportPath without a file name should be refused with a clear error and nothing created. The ExportPath help text should mention the option. With it off, captures behave as they do today.

The ExportPath help text states the limitation plainly: directories must already exist. Nothing between the device checks and the choice of `fileIOMode` prepares the target location. `FileMode.Create` and `FileMode.Append` can both create a missing file, but neither creates a missing directory, so the stream mode does not help. The session file is affected too, because it is saved in the same export directory.

Take ExportPath `C:\cap\day1\run.bin` on a machine where `C:\cap` exists and `day1` does not. Today the transaction passes the demuxer check and carries on towards opening the file, although `C:\cap\day1` is not there. The failure then probably comes from the session save or from opening the stream, depending on the other options. With CreateDirectories set to true, `C:\cap\day1` exists before `fileIOMode` is even chosen, and both the capture file and the session file have somewhere to go.

I make this an option instead of always creating the directories. The present requirement also catches typing mistakes: a misspelled folder name stops the capture instead of quietly producing a new folder full of data. Scripts may rely on that, so the default is false, and the new method returns at once in that case. RawCaptureToFileTransaction derives from this class and calls `base.DoInvokeForResult()`, so it inherits the option and, with the default, gets the same result as before.

The position of the call matters. I put it after the check on `BypassDemuxer`, the last of the device checks, so a device that cannot run the capture leaves no stray folders behind. I also put it before the interceptor is attached. If the directory cannot be created, for example because of missing permissions or because a file already has that name, the exception leaves the method while there is still nothing to detach. Doing the work next to the session save would be worse, because the directory is needed even when ExportSessionFile is false.

The directory comes from `Path.GetDirectoryName(ExportPath)`, and `Directory.CreateDirectory` does the rest. That call creates missing parents as well, and it does nothing when the directory already exists, so I need no `Directory.Exists` check beforehand. Such a check would only open a gap between looking and creating. Files already in the directory are untouched, so creating the directory does not interfere with what the export mode does with an existing file.

Two shapes of path need care. A bare `run.bin` has an empty directory part, and passing an empty string to `CreateDirectory` throws an `ArgumentException`. The file goes to the current directory in that case, so there is nothing to create, and the new method skips the call. The same condition covers a null result from `GetDirectoryName`.

The other shape is a path that ends in a separator, such as `C:\cap\day1\`. Its file name is empty, while `GetDirectoryName` returns `C:\cap\day1`. Without a check, the option would create a folder for a capture that has no usable name. The method therefore throws an `InvalidOperationException`, the type the demuxer check already uses, before it creates anything. An empty ExportPath ends in the same error, because its file name is empty too. The check applies only when CreateDirectories is true, so the default path gets no new exception.

I do not remove created directories when a later step fails. By then the session save or the capture may have written something into them, and deleting folders on an error path is riskier than leaving an empty one. The comment on the new method says this, so nobody has to guess. A second attempt with the same path works as well, because creating an existing directory is harmless.

Some text has to follow the behaviour. The ExportPath help text would be wrong if it still said without qualification that directories must exist, so it now names CreateDirectories as the exception. The overview at the top of the file gains the new step in its proper order. The option takes `ScriptOrder = 6`, the next number after ExportSessionFile. It still has to be checked that RawCaptureToFileTransaction does not use 6 for a property of its own; if it does, one of the two should move.

Tests should cover both settings. With the option off and the folder missing, no directory may appear. With it on, `C:\cap\day1\run.bin` should yield `C:\cap\day1`, including the case where `C:\cap` is missing too, and an existing folder should keep its files. A bare `run.bin` should get through the new step without an exception, and `C:\cap\day1\` should throw and create nothing. One more case should use a device that bypasses the demuxer with the option on, and confirm that the exception arrives with no directory created.

@@ -2,9 +2,10 @@
  * Starts a raw capture that streams a data capture device's raw data to a file, as a scriptable
  * transaction whose Context must be that device. It first checks that the device offers the
  * RawCaptureToFile sequence, uses a DataCaptureControllerBase controller and is not bypassing the
- * demuxer. It then attaches a RawCaptureFileInterceptor to the controller's aggregate processor
- * under Tag. Next it can save a session file beside the export path, then runs the device's
- * sequence with the same Tag and returns the sequence's string result. After a successful start
+ * demuxer. It can then create the missing directories of the export path, and attaches a
+ * RawCaptureFileInterceptor to the controller's aggregate processor under Tag. Next it can save a
+ * session file beside the export path, then runs the device's sequence with the same Tag and
+ * returns the sequence's string result. After a successful start
  * the interceptor stays attached, and a WaitOnRawCaptureToFile transaction with a matching path
  * detaches it later.
  */
@@ -40,7 +41,7 @@
         /// </summary>
         private UniqueNamer uniqueNamer = new UniqueNamer();
 
-        [TransactionProperties(IsScriptable = true, ScriptOrder = 0, HelpText = "The file path to export the data to. Note: directories must already exist, the file ending is trimmed, ignored and replaced with *.bin or .bin.gz depending on whether compression is used.", DefaultValue = "")]
+        [TransactionProperties(IsScriptable = true, ScriptOrder = 0, HelpText = "The file path to export the data to. Note: directories must already exist unless CreateDirectories is true, the file ending is trimmed, ignored and replaced with *.bin or .bin.gz depending on whether compression is used.", DefaultValue = "")]
         public string ExportPath { get; set; } = string.Empty;
 
         [TransactionProperties(IsScriptable = true, ScriptOrder = 1, DefaultValue = "untagged", HelpText = "This tag is used to later identify any data produced as a result of this capture.")]
@@ -61,6 +62,13 @@
 
         [TransactionProperties(IsScriptable = true, ScriptOrder = 5, HelpText = "Export a session file with the capture data.", DefaultValue = "true")]
         public bool ExportSessionFile { get; set; } = true;
+
+        /// <summary>
+        /// Off by default, so that a mistyped directory in ExportPath is not silently created.
+        /// When set, ExportPath must include a file name.
+        /// </summary>
+        [TransactionProperties(IsScriptable = true, ScriptOrder = 6, HelpText = "Create any missing directories in the export path before the capture starts.", DefaultValue = "false")]
+        public bool CreateDirectories { get; set; } = false;
 
         public AsyncRawCaptureToFileTransaction(IFileStreamProvider provider)
         {
@@ -106,6 +114,10 @@
             {
                 throw new InvalidOperationException("The IDataCaptureDevice is bypassing the demuxer and raw capture to file cannot be guaranteed!");
             }
+
+            // The directories are created only after the device checks have passed, and before the
+            // interceptor is attached, so a failure here leaves nothing to detach.
+            DoCreateDirectories();
 
             // Overwrite, Create and Iterate all open with FileMode.Create, which truncates an
             // existing file; only Append keeps the existing content.
@@ -153,6 +165,35 @@
             transactionRawCapture.TryGetResult(out fileName);
 
             return fileName;
+        }
+
+        /// <summary>
+        /// Creates the directory part of ExportPath, including missing parents, when
+        /// CreateDirectories is set; for example, ExportPath C:\cap\day1\run.bin gives
+        /// C:\cap\day1. An existing directory and its files are left as they are. Directories
+        /// created here are not removed when a later step of the transaction fails.
+        /// </summary>
+        private void DoCreateDirectories()
+        {
+            if (!CreateDirectories)
+            {
+                return;
+            }
+
+            // A path that ends in a separator has no file name. It is rejected before anything is
+            // created, so no directory appears for a capture that cannot be named.
+            if (string.IsNullOrEmpty(Path.GetFileName(ExportPath)))
+            {
+                throw new InvalidOperationException($"The ExportPath '{ExportPath}' must include a file name in order to create its directories!");
+            }
+
+            string exportDirectory = Path.GetDirectoryName(ExportPath);
+
+            // A bare file name has no directory part, so there is nothing to create.
+            if (!string.IsNullOrEmpty(exportDirectory))
+            {
+                Directory.CreateDirectory(exportDirectory);
+            }
         }
 
         /// <summary>
